Every list property on these relationship classes creates its list on first read, and each one spells that out as a one-line null check with a buried assignment, followed by a separate return. InnerBoundaries goes further and nests an import check inside the null check. The single idea of "return the list, creating it if missing" is hard to see, and a mistyped field name would be easy to miss. Please express it in one consistent, compact form on all of them, InnerBoundaries included. Callers must notice nothing: same list instances, same import behaviour, same setters.

The list properties here all share one contract: reading them never hands back a missing list when an empty one can be made, and the list made on the first read is the one every later read returns. Each getter currently writes that as an if statement squeezed onto one line, with braces around an assignment, and then a separate return. The logic is right, but the shape is awkward for something so small.

The cost is mostly in reading. In RelatedDefinitions, for example, the field name occurs in the null test, in the assignment and again in the return, over a five-line accessor, while the setter directly below it is a single line. Ten getters repeat this, so anyone checking that they all behave alike has to compare three mentions of a field in each one. A slip such as testing one field and returning another would not stand out.

InnerBoundaries is the same idea with one more decision inside it. If the field is null, it looks at RalriRexRoot.ImportingStepFile and either asks the import file for the inverse set or makes an empty list. Today that is an if/else nested in an if, with two assignments to the same field. The thing being decided is only which value to store, and that is easier to follow as one assignment with two possible sources.

The null-coalescing operator fits this directly. An accessor of the form return _RelatedBuildings ?? (_RelatedBuildings = new List<IfcSpatialElement>()) says "the field, or else a new list that is also stored in the field". The right operand is evaluated only when the left one is null, so a populated property allocates nothing, just as now. An assignment expression yields the value assigned, so the caller receives the very object that was stored.

The parenthesised assignment is essential. The shorter return _RelatedObjects ?? new List<IfcObject>() compiles and looks tidier, but it would hand out a fresh list on each read and keep none of them. The export code builds an IfcRelDefinesByType and calls RelatedObjects.Add(cableSegment) on it without ever assigning a list first. With the shorter form that segment would land in a list nobody holds.

Taking that case through with values: on a new IfcRelDefinesByType, _RelatedObjects is null. Under the present getter the test is true, a list is created and stored, and it is returned, so Add leaves a stored list with a count of 1. Under the new getter the left operand is null, the assignment stores a new list and yields it, and Add again leaves a count of 1. On a second read the present getter skips the if and returns the field. The new one takes the left operand and returns the same instance.

For InnerBoundaries, take a boundary whose field is null while ImportingStepFile is true. Both forms call GenerateInverseAttributeSet with this and "ParentBoundary", store the result and return it. With the flag false, both store and return an empty list. If the field already holds a list, neither form looks at the flag at all, because the conditional sits entirely on the right of the operator. That matters, since a cached list must not be rebuilt halfway through an import.

There is one corner worth checking there. If GenerateInverseAttributeSet ever returned null, the present getter would store null, return null and try again on the next read. The new expression does exactly the same: the assignment yields null, and the next read finds the field null once more. I do not want to slip a fallback list in at this point, because that would be a change of behaviour hidden inside a tidy-up.

The conditional expression also has to type-check. Its second branch is a List<IfcRelSpaceBoundary1stLevel>, and the first branch is a call whose result is already assigned to a field of that same type today. The branches therefore have a common type, and no cast is needed. I keep the two sources on lines of their own, because putting the whole expression on one line would be harder to read than what is there now.

There is a newer compound operator, ??=, that would make this shorter still. It needs C# 8, and nothing I have in front of me tells me which language version the project compiles with. The plain ?? operator has been in the language since C# 2, so it carries no such question. For the same reason I leave the "ParentBoundary" string literal as it is rather than turning it into nameof. The comment that warns about renaming stays true and stays next to the argument.

I also considered a small shared helper that takes the field by ref and fills it when null. It would remove the repeated field name, but it needs a home that every class here can reach, which probably means a common base class or a new static type. It would also send each property read through a method call that a reader has to go and look up. For one short expression that is more machinery than the problem deserves.

For the plain getters the result fits on one line, in the same shape as the setter underneath, so the two accessors of each property finally line up. RelatedCoverings and the RelatedObjects list that sits beside IfcObject carry comments inside the getter. Those comments still hold, including the remark that a null assigned through the setter is replaced on the next read, so I move them above the accessor and keep their wording.

Nothing visible to other code changes. Property names, types and setters stay as they are, and so do the protected fields, which derived classes may rely on; IfcRelSpaceBoundary2ndLevel, for one, inherits InnerBoundaries from the first-level class. The getters are no more thread-safe than before either: two threads making the first read together can still each create a list. I leave that alone, because it is a separate question from how the accessor is written.

A test should pin the contract and not the syntax. For each list property on a new instance, two reads should return the same reference, and an item added through the first read should be present in the second. After assigning a particular list, the getter should return that very object, and after assigning null it should return a new empty one. For InnerBoundaries, a first read with the import flag off should give an empty list, and turning the flag on afterwards should still give that same list.

@@ -34,13 +34,9 @@
 
         public List<IfcCovering> RelatedCoverings
         {
-            get
-            {
-                // Creating the list on first read lets callers Add without a null check. A null
-                // assigned through the setter is replaced by a fresh empty list on the next read.
-                if (_RelatedCoverings == null) { _RelatedCoverings = new List<IfcCovering>(); }
-                return _RelatedCoverings;
-            }
+            // Creating the list on first read lets callers Add without a null check. A null
+            // assigned through the setter is replaced by a fresh empty list on the next read.
+            get { return _RelatedCoverings ?? (_RelatedCoverings = new List<IfcCovering>()); }
             set { _RelatedCoverings = value; }
         }
 
@@ -97,11 +93,7 @@
 
         public List<IfcDefinitionSelect> RelatedDefinitions
         {
-            get
-            {
-                if (_RelatedDefinitions == null) { _RelatedDefinitions = new List<IfcDefinitionSelect>(); }
-                return _RelatedDefinitions;
-            }
+            get { return _RelatedDefinitions ?? (_RelatedDefinitions = new List<IfcDefinitionSelect>()); }
             set { _RelatedDefinitions = value; }
         }
 
@@ -201,13 +193,9 @@
         protected IfcObject _RelatingObject;
         public List<IfcObject> RelatedObjects
         {
-            get
-            {
-                // Same lazy creation as the other list properties: the first read after a null
-                // field allocates and keeps an empty list.
-                if (_RelatedObjects == null) { _RelatedObjects = new List<IfcObject>(); }
-                return _RelatedObjects;
-            }
+            // Same lazy creation as the other list properties: the first read after a null
+            // field allocates and keeps an empty list.
+            get { return _RelatedObjects ?? (_RelatedObjects = new List<IfcObject>()); }
             set { _RelatedObjects = value; }
         }
 
@@ -254,11 +242,7 @@
         protected IfcPropertySetDefinitionSelect _RelatingPropertyDefinition;
         public List<IfcObjectDefinition> RelatedObjects
         {
-            get
-            {
-                if (_RelatedObjects == null) { _RelatedObjects = new List<IfcObjectDefinition>(); }
-                return _RelatedObjects;
-            }
+            get { return _RelatedObjects ?? (_RelatedObjects = new List<IfcObjectDefinition>()); }
             set { _RelatedObjects = value; }
         }
 
@@ -302,11 +286,7 @@
         protected IfcPropertySetTemplate _RelatingTemplate;
         public List<IfcPropertySetDefinition> RelatedPropertySets
         {
-            get
-            {
-                if (_RelatedPropertySets == null) { _RelatedPropertySets = new List<IfcPropertySetDefinition>(); }
-                return _RelatedPropertySets;
-            }
+            get { return _RelatedPropertySets ?? (_RelatedPropertySets = new List<IfcPropertySetDefinition>()); }
             set { _RelatedPropertySets = value; }
         }
 
@@ -350,11 +330,7 @@
         protected IfcTypeObject _RelatingType;
         public List<IfcObject> RelatedObjects
         {
-            get
-            {
-                if (_RelatedObjects == null) { _RelatedObjects = new List<IfcObject>(); }
-                return _RelatedObjects;
-            }
+            get { return _RelatedObjects ?? (_RelatedObjects = new List<IfcObject>()); }
             set { _RelatedObjects = value; }
         }
 
@@ -437,11 +413,7 @@
         protected IfcDistributionFlowElement _RelatingFlowElement;
         public List<IfcDistributionControlElement> RelatedControlElements
         {
-            get
-            {
-                if (_RelatedControlElements == null) { _RelatedControlElements = new List<IfcDistributionControlElement>(); }
-                return _RelatedControlElements;
-            }
+            get { return _RelatedControlElements ?? (_RelatedControlElements = new List<IfcDistributionControlElement>()); }
             set { _RelatedControlElements = value; }
         }
 
@@ -564,11 +536,7 @@
 
         public List<IfcObjectDefinition> RelatedObjects
         {
-            get
-            {
-                if (_RelatedObjects == null) { _RelatedObjects = new List<IfcObjectDefinition>(); }
-                return _RelatedObjects;
-            }
+            get { return _RelatedObjects ?? (_RelatedObjects = new List<IfcObjectDefinition>()); }
             set { _RelatedObjects = value; }
         }
 
@@ -642,11 +610,7 @@
         protected IfcSpatialElement _RelatingStructure;
         public List<IfcProduct> RelatedElements
         {
-            get
-            {
-                if (_RelatedElements == null) { _RelatedElements = new List<IfcProduct>(); }
-                return _RelatedElements;
-            }
+            get { return _RelatedElements ?? (_RelatedElements = new List<IfcProduct>()); }
             set { _RelatedElements = value; }
         }
 
@@ -769,11 +733,7 @@
 
         public List<IfcSpatialElement> RelatedBuildings
         {
-            get
-            {
-                if (_RelatedBuildings == null) { _RelatedBuildings = new List<IfcSpatialElement>(); }
-                return _RelatedBuildings;
-            }
+            get { return _RelatedBuildings ?? (_RelatedBuildings = new List<IfcSpatialElement>()); }
             set { _RelatedBuildings = value; }
         }
 
@@ -900,14 +860,11 @@
         {
             get
             {
-                if (_InnerBoundaries == null)
-                {
-                    // The property name is passed as a string literal, so renaming ParentBoundary
-                    // would not update this argument.
-                    if (RalriRexRoot.ImportingStepFile) { _InnerBoundaries = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSpaceBoundary1stLevel>(this, "ParentBoundary"); }
-                    else { _InnerBoundaries = new List<IfcRelSpaceBoundary1stLevel>(); }
-                }
-                return _InnerBoundaries;
+                // The property name is passed as a string literal, so renaming ParentBoundary
+                // would not update this argument.
+                return _InnerBoundaries ?? (_InnerBoundaries = RalriRexRoot.ImportingStepFile
+                    ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelSpaceBoundary1stLevel>(this, "ParentBoundary")
+                    : new List<IfcRelSpaceBoundary1stLevel>());
             }
             set { _InnerBoundaries = value; }
         }
